The billing report made from the history search form only sums each department into a single figure. To learn how much of a department's bill is base fee and how much is each call type, or what all departments owe together, someone has to add the columns up by hand in Excel.

Please make the department subtotal row show a figure under the base fee column and every call type column as well as the total, with its label moved to the extension column. Finish the sheet with a 总计 row holding the same breakdown across all departments.

The report loop writes a department name, then one row per phone, then a closing row that holds only the 部门合计 label and `sum`. `sum` grows by `phoneSum`, which already mixes the base fee with every call type amount, so by the time the closing row is written the split is gone. Nothing is carried from one department to the next either: `sum` is declared inside the loop, so each figure is forgotten once its row is written.

The figures I need all pass through the loop already. The base fee goes into `phoneSum` where it is written to `c + 1`, and each `number` goes in where it is written to `c + 2 + k`. So I do not need another query or a second pass over the phones. I keep one array per department, laid out in column order: slot 0 is the base fee, slots 1 to `types.Count` are the call types, and the last slot is the total. That gives `types.Count + 2` slots, one for each column from 座机费 to 合计, and it replaces `sum` entirely.

Excel formulas would be an alternative, but every other amount in this loop is written as a plain value, and formulas would need column letters worked out from a variable number of types. Adding up in memory stays closer to what the loop does. Since the department row and the overall row have the same shape, one small helper writes both: the label in column 2, then the array from column 3 onward. That keeps the two rows from drifting apart in their column arithmetic.

The label has to move. Today it goes to `c + types.Count + 1`, which is the last call type column, exactly where a subtotal now belongs. The extension column is free in that row, so the label goes there. The department total itself does not move: with two types it is in column 6 now, and slot 3 of the array written from column 3 also lands in column 6. Anyone reading the sheet by position finds the department total where it was, but the label is in a different cell.

Take two call types and a department with a base fee of 10 and two phones, one with 3.5 and 2, the other with 1 and 0. The phones total 15.5 and 11. Today row 5 holds the label in column 5 and 26.5 in column 6, and nothing else. With the new lines row 5 reads label, 20, 4.5, 2, 26.5 across columns 2 to 6. If a second department has a base fee of 15 and one phone with 4 and 1, its subtotal in row 8 is 15, 4, 1, 20, and row 9 carries the overall 35, 8.5, 3, 46.5.

The edges follow from the array. A phone without an entry in `phoneBillDic` never reaches the two accumulating lines and adds a `phoneSum` of 0, so its department's base fee is not counted for it, just as today. If there are no call types, the array has two slots, base fee and total, in columns 3 and 4. With no departments at all, the overall row sits in row 2 with zeros, which is harmless. The overall figures cover the phones written under departments, so they always agree with the rows above them.

The overall row is written after the loop, when `r` already points at the row below the last subtotal. The accumulation into it happens beside the subtotal write, while `r++` and `c--` stay as they are, so the positions of the following departments do not shift.

The form is created with no arguments by the main window and by the existing dialog tests, and none of that is touched. A useful test would run the example above and check every cell of rows 5, 8 and 9, plus the invariant that the fee and type figures of each total row add up to its last cell. It probably needs Excel on the machine, since the values go straight to the worksheet.

@@ -728,6 +728,20 @@
         }
 
         /// <summary>
+        /// Writes one total row of the report. The label goes in the extension column and the
+        /// totals follow from the base fee column on, so the array must hold the base fee, one
+        /// amount per call type and the overall sum, in that order.
+        /// </summary>
+        private void WriteTotalRow(Excel.Worksheet worksheet, int row, string label, double[] totals)
+        {
+            worksheet.Cells[row, 2] = label;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                worksheet.Cells[row, 3 + i] = totals[i];
+            }
+        }
+
+        /// <summary>
         /// Builds a per-department report. The query filters on the date range only, so the
         /// department and extension fields have no effect here.
         /// </summary>
@@ -830,6 +844,8 @@
             // 2 call types the layout is phone in col 2, base fee in col 3, types in cols 4–5 and
             // the total in col 6, matching the header row.
             int r = 2, c = 1;
+            // Totals are kept in column order: base fee, one slot per call type, then the sum.
+            double[] grandTotals = new double[types.Count + 2];
             // Each department takes one name row, one row per phone and one sum row. A department
             // with two phones starting at row 2 uses rows 2, 3–4 and 5, and the next department
             // starts at row 6.
@@ -838,7 +854,7 @@
                 worksheet.Cells[r, c] = departments[i].Name;
                 r++;
                 c++;
-                double sum = 0;
+                double[] departmentTotals = new double[types.Count + 2];
                 // Phones come from the department map built at the start, so a department with no
                 // phones writes only its name row and a zero sum row.
                 List<PhoneInfo> pList = departmentPhoneMap[departments[i].ID];
@@ -856,12 +872,14 @@
                         // charged the same fee.
                         worksheet.Cells[r, c + 1] = departments[i].BaseFee;
                         phoneSum += departments[i].BaseFee;
+                        departmentTotals[0] += departments[i].BaseFee;
                     
                         for (int k = 0; k < types.Count; k++)
                         {
                             double number = phoneBillDic[phoneNo][k];
                             worksheet.Cells[r, c + 2 + k] = number;
                             phoneSum += number;
+                            departmentTotals[1 + k] += number;
                         }
                         
                         // The phone total is the base fee plus every type amount. With a base fee
@@ -876,17 +894,23 @@
                     r++;
                     // Phones without calls add a phoneSum of 0, so the department sum covers only
                     // phones that had calls.
-                    sum += phoneSum;
+                    departmentTotals[types.Count + 1] += phoneSum;
                 }
 
-                // The label sits in the last type column and the department sum in the total
-                // column. With 2 types that is col 5 and col 6.
-                worksheet.Cells[r, c + types.Count + 1] = "部门合计:";
-                worksheet.Cells[r, c + types.Count + 2] = sum;
+                // Each subtotal sits under its own column. With 2 types the label is in col 2,
+                // the base fee in col 3, the types in cols 4–5 and the department sum in col 6.
+                WriteTotalRow(worksheet, r, "部门合计:", departmentTotals);
+                for (int k = 0; k < grandTotals.Length; k++)
+                {
+                    grandTotals[k] += departmentTotals[k];
+                }
                 r++;
                 // Restores column 1 so the next department name starts at the left edge.
                 c--;
             }
+
+            // r now points at the row below the last department, which takes the overall totals.
+            WriteTotalRow(worksheet, r, "总计:", grandTotals);
 
             // The chosen path is rooted at this point, so the else branch does not write anything.
             if (fileName != "")
